A response group can be written for a version that requires ORDER without any order text, and nothing tells the caller. Let callers ask, for given parser options, which required groups would be absent from the output, so incomplete responses are caught before sending. Written text must stay unchanged.

The summary on ORDER says that v25 and v26 require it, while the other listed versions leave it optional. The writing side does not act on that: GetER7 leaves out empty results, joins what remains with "\r" and returns it. A response built in code for v25 with one patient and no orders therefore comes back as just the patient's text, which looks like any other result. A caller who wants to know has to repeat the version rule by hand.

I want a separate query, GetMissingRequiredGroups, that returns the names of the missing groups in message order. Throwing from GetER7 would be the blunt alternative, but ORS_O06 adds RSPONSE.GetER7(options) straight to its segment strings, so messages that are written today would start to fail. A list of names also says more than a yes or no, and an empty list reads naturally as complete. The required flags come from IsRequired, so the versions are not spelled out a second time in code.

What counts as missing should follow what is written. Checking only for a null array would pass an ORDER array whose entries all render to nothing, although those entries are left out of the text. So a group is missing when its array is null or when every child gives empty text; All is true for an empty array, which covers that case too. The price is that the children are rendered once more when a required group is checked, which is acceptable for an explicit call. PATIENT goes through the same check, so its flag is respected whatever the version says.

With v25, one patient with text and ORDER null, GetER7 gives the patient's text both now and afterwards, and the new query gives a list holding "ORDER". With v27 and the same data the list is empty. Tests should pin both, plus v26 with an empty ORDER array, an order that renders to nothing, and an order with text, which must give an empty list.

@@ -30,7 +30,8 @@
 		
 		/// <summary>
 		/// ORDER is marked required only for versions v25 and v26. Every other listed version
-		/// leaves it optional, which changes where CanConsume falls through.
+		/// leaves it optional, which changes where CanConsume falls through and whether
+		/// GetMissingRequiredGroups reports it.
 		/// </summary>
 		[DataMember]
 		[HL7Field(HL7Version.v281, 14, HL7Repeat.True, HL7Required.False, "ORDER_ORS_O06")]
@@ -114,6 +115,22 @@
 		  return string.Join("\r", retVal.ToArray());
 		}
 		
+		/// <summary>
+		/// Names, in message order, the groups that options.Version requires but for which GetER7
+		/// would write no text. The list is empty when no required group is missing.
+		/// </summary>
+		public List<string> GetMissingRequiredGroups(HL7ParserOptions options)
+		{
+		  List<string> missing = new List<string>();
+		  if (IsRequired("PATIENT", options.Version) && (PATIENT == null || PATIENT.All(p => string.IsNullOrEmpty(p.GetER7(options))))) {
+		    missing.Add("PATIENT");
+		  }
+		  if (IsRequired("ORDER", options.Version) && (ORDER == null || ORDER.All(o => string.IsNullOrEmpty(o.GetER7(options))))) {
+		    missing.Add("ORDER");
+		  }
+		  return missing;
+		}
+		
 		
 	}
 }
